A partition item that is given one partition after another keeps leftovers from the earlier one. After a partition under maintenance, the maintenance text stays on for the next partition. A status without its own badge shows whatever badge was there before. Assigning null leaves the old labels in place, and the item's "no partition" hint label is never switched at all. Each assignment should fully decide what the item shows: state text only for maintenance, no badge for a status that has none, and for null an empty item with the hint visible. Players could otherwise choose a server on wrong information.

The item is not only filled once and thrown away. The selector keeps a current-partition item and assigns its PartitionInfo several times: first null, then a found partition, later another one. So what matters is not just how a fresh item looks after one assignment, but how it looks after any sequence of them. The setter should make the result depend on the assigned value alone, and at present it does not.

The cause is that the setter changes widgets branch by branch and never puts all of them back. The badge object is switched on before the switch and off again for MAINTAIN, so its visibility is handled. The partitionState object is switched on in the MAINTAIN branch and nowhere switched off, which the comment there says outright. The sprite name is written only by the four known statuses, so any other status inherits the last one written.

Take an item that shows a MAINTAIN partition and is then given a CROWDED one. Today the badge comes back with service_crowd_label, which is right, but partitionState is still active and still holds the maintenance message. Its color is then set to COLOR_CROWDED, an opaque yellow, so the item claims in yellow that a crowded server is under maintenance. With the new lines the badge is the same, while the state text is emptied and its object is switched off.

The second example is worse, because it misleads without looking broken. MAINTAIN also writes service_full_label into the sprite before hiding the badge. If the next partition has a status outside the four cases, the badge is switched on and the default branch writes nothing, so the partition appears as full. The stale maintenance text stands beside it in white. Afterwards, the badge name for that assignment is null, the badge is hidden, and no text is shown.

I solve this by having the switch only decide and letting the code after it apply. Two locals, badgeSprite and stateText, start as null, and each case fills in what it needs. Then ShowBadge and ShowStateText run for every status. Hiding becomes the natural result of a case saying nothing, so a status added later cannot forget to clean up. That property is what the present structure lacks.

The smaller alternative is one more SetActive(false) on partitionState next to the line that turns the badge on. It would cure the leftover text but not the inherited sprite, and it would keep the pattern of resetting first and patching per branch. Writing a sprite for the default branch is another option, but I know of no sprite name meant for an ordinary status, and inventing one would probably give a blank or broken badge. Showing none is the honest choice.

Null needs its own treatment. The present summary says that assigning null only toggles the "Info" child and leaves the labels as they were. That is harmless while the child exists, since it is probably the parent of those labels. But ShowNotPartitionHint does nothing at all when the child is missing, and then the old partition stays fully readable although none is assigned. ClearInfo empties both name labels, resets their color to COLOR_INFO, and hides icon, badge and state text, so the outcome no longer rests on that child.

The hint label belongs to the same change. The field noPartitionHint exists, and the method named after it receives the right flag, yet the method switches only "Info". I let it switch the label as well, with the flag as it stands, so hint and info are opposites. I guard this one field against null, because nothing in the method has needed it so far and a prefab may well leave it unassigned. The existing check on the "Info" child follows the same idea.

The other widgets get no such guard. Assigning null now touches state, partitionState, the two name labels and recommendIcon, which it did not do before, so I considered whether the selector's initial null assignment could fail there. The non-null path already uses all of them without a check, and the same item receives real partitions later. An item lacking one of them would therefore already fail at that point, and a guard would only hide a badly wired prefab.

Some behavior has to stay put. The three badge sprites for CROWDED, FULLED and RECOMMEND keep their names, and the state and name colors are chosen as before. MAINTAIN still hides the badge, shows the same message and grays the name labels. It no longer writes a sprite name, which nobody can see because the badge is hidden. If the maintenance message were ever empty, the text object would be hidden rather than shown blank, which looks the same. Clicking an empty item still passes null to onChoose, since that is a matter for the listener.

One thing still has to be checked in the prefab. Hiding partitionState for every status except MAINTAIN assumes that the badge does not sit beneath it in the hierarchy, otherwise the badge would vanish along with it. I take them to be probably siblings. It is also worth checking that the hint label lies outside "Info", because inside it the label would be hidden exactly when it is wanted.

Tests should work with sequences rather than single assignments. MAINTAIN followed by CROWDED should leave the state text inactive and the crowd badge active; MAINTAIN followed by an unlisted status should leave both inactive. A partition followed by null should give empty labels, an inactive icon and an active hint, also when there is no "Info" child. Null followed by a partition should bring the badge and names back and hide the hint. The last case with noPartitionHint unassigned should pass without an exception. The comments describing the old leftovers change too, as they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Renders one server-partition entry in a selection list. Assigning PartitionInfo fills in the
- * labels, the state badge and the colors, and a click passes the assigned info to onChoose.
+ * labels, the state badge and the colors, and assigning null empties the item and shows its
+ * "no partition" hint. A click passes the assigned info to onChoose.
  */
 using UnityEngine;
 using XeSys;
@@ -23,6 +24,7 @@
     public UILabel serverName;
     public UILabel partitionState;
 	public UISprite state;
+	// Shown only while no partition is assigned. The prefab may leave it unassigned.
 	public UILabel noPartitionHint;
 	public GameObject recommendIcon;
 
@@ -33,8 +35,9 @@
 	public Color COLOR_INFO = new Color32(0x44,0x30,0x05,0xff);
 
 	/// <summary>
-	/// Assigning null only toggles the "Info" child off; the labels keep whatever they showed
-	/// before.
+	/// Every assignment decides the whole look of the item and keeps nothing of the previous one.
+	/// Assigning null empties the labels, hides the badge, the state text and the icon, and shows
+	/// noPartitionHint instead of the "Info" child.
 	/// </summary>
 	public ServerPartitionInfo PartitionInfo
 	{
@@ -57,41 +60,44 @@
 					recommendIcon.SetActive(true);
 				else
 					recommendIcon.SetActive(false);
-				state.gameObject.SetActive(true);
+				// Badge and state text start out empty and the status fills in what it needs.
+				// Whatever stays empty is hidden after the switch.
+				string badgeSprite = null;
+				string stateText = null;
 				Color stateFontColor = Color.white;
 				Color fontColor = COLOR_INFO;
-				// CROWDED and FULLED pick a badge sprite and a state color. MAINTAIN hides the
+				// CROWDED and FULLED pick a badge sprite and a state color. MAINTAIN has no
 				// badge, shows the maintenance text and grays the name labels too. RECOMMEND
-				// changes only the sprite. Any other status keeps the previous sprite name.
+				// picks only the sprite. Any other status has neither badge nor text.
 				switch( m_PartitionInfo.status )
 				{
 				case( PartitionStatus.CROWDED ):
-					state.spriteName = "service_crowd_label";
+					badgeSprite = "service_crowd_label";
 					stateFontColor = COLOR_CROWDED;
 					break;
 				case( PartitionStatus.FULLED ):
-					state.spriteName = "service_full_label";
+					badgeSprite = "service_full_label";
 					stateFontColor = COLOR_FULLED;
 					break;
 				case( PartitionStatus.MAINTAIN ):
-					state.spriteName = "service_full_label";
-					state.gameObject.SetActive(false);
-					// partitionState is switched on only in this branch; the other branches leave
-					// its active state unchanged.
-					partitionState.gameObject.SetActive(true);
-					partitionState.text = Singleton<MessageManager>.I.GetMessage( Message.Common_msg.STATE_SERVER_PARTITION_MAINTAIN );
+					stateText = Singleton<MessageManager>.I.GetMessage( Message.Common_msg.STATE_SERVER_PARTITION_MAINTAIN );
 					fontColor = stateFontColor = COLOR_MAINTAIN;
 					break;
 				case( PartitionStatus.RECOMMEND ):
-					state.spriteName = "service_recommend_label";
+					badgeSprite = "service_recommend_label";
 					break;
 				default:
 					break;
 				}
 
-				partitionState.color = stateFontColor;
+				ShowBadge( badgeSprite );
+				ShowStateText( stateText, stateFontColor );
 				partitionName.color = serverName.color = fontColor;
             }
+			else
+			{
+				ClearInfo();
+			}
 		}
 	}
     void OnClick()
@@ -100,10 +106,39 @@
 		if ( onChoose != null )
 			onChoose( m_PartitionInfo );
     }
+	// Empties every widget, so that nothing of the previous partition is left even when there is
+	// no "Info" child to hide.
+	void ClearInfo()
+	{
+		partitionName.text = "";
+		serverName.text = "";
+		partitionName.color = serverName.color = COLOR_INFO;
+		recommendIcon.SetActive(false);
+		ShowBadge( null );
+		ShowStateText( null, Color.white );
+	}
+	// Shows the badge with the given sprite, or hides it when there is none.
+	void ShowBadge(string spriteName)
+	{
+		bool visible = !string.IsNullOrEmpty( spriteName );
+		if ( visible )
+			state.spriteName = spriteName;
+		state.gameObject.SetActive(visible);
+	}
+	// Shows the state text in the given color, or hides it when there is none.
+	void ShowStateText(string text, Color color)
+	{
+		bool visible = !string.IsNullOrEmpty( text );
+		partitionState.text = visible ? text : "";
+		partitionState.color = color;
+		partitionState.gameObject.SetActive(visible);
+	}
 	void ShowNotPartitionHint(bool active)
 	{
-		// The "Info" child is shown when info is present and hidden when it is null. When no such
-		// child exists, nothing happens.
+		// The hint label is shown when info is null, the "Info" child when info is present. If
+		// one of the two does not exist, only the other is switched.
+		if ( noPartitionHint != null )
+			noPartitionHint.gameObject.SetActive(active);
 		Transform t = transform.FindChild( "Info" );
 		if ( t != null )
 			t.gameObject.SetActive(!active);
